The round step markers in the installer rail show progress only as a picture. Screen readers get a graphic with nothing to say about it, so a user who cannot see the rail cannot tell whether a step is done, running, failed or cancelled. Even sighted users cannot tell some states apart, because Failed and Cancelled draw the same cross, and Active, AwaitingResult and RollingBack draw the same dot. Each marker should expose its current state in words to accessibility tools and announce when it changes, without altering how it is drawn.

The marker is a user-painted control with AccessibleRole set to Graphic and no other accessibility data. SetState stores the new value and calls Invalidate, and that is all. So the only output of a state change is pixels. An accessibility client walking the installer window finds a graphic with no description and gets no notification when the step moves on. The marker is how the rail shows progress, so this is a gap in the control's own job, not a side feature.

The painting makes this worse. In OnPaint, Failed and Cancelled both fall into the case that draws two crossing lines, and Active, AwaitingResult and RollingBack all fall into the case that fills the inner ellipse. Take a step going from Active to AwaitingResult. Today SetState sees a different value, invalidates, and repaints exactly the same dot, so nothing observable happens at all. Under the new lines the description changes from "In progress" to "Waiting for result" and a DescriptionChange event goes out. Likewise Failed followed by Cancelled on a later run both leave a cross today. With the change they read "Failed" and "Cancelled". The class summary also leaves RollingBack out of the filled-dot list, which the switch contradicts, so I correct that sentence while I am there.

I put the state in AccessibleDescription rather than AccessibleName. The window keeps an array of four markers next to step names. It probably labels the rail itself, and it may already set a name on each marker. Writing the state into the description adds to whatever name exists instead of overwriting it. A screen reader reads a Graphic as name plus description, so the user hears the step and its state together. I also considered a custom AccessibleObject from CreateAccessibilityInstance that reports state flags. That needs more code, and AccessibleStates has no flag for "cancelled" or "rolling back", so plain text is the honest carrier.

The words come from one private static switch over InstallerStepState, placed beside the existing private helper at the end of the class. Each named state gets its own phrase. The discard arm answers "Not started". That covers the enum's default value, which is what the field holds before the first SetState, and it keeps any future member from throwing. The constructor sets the description once from the initial state, so a client that inspects the marker before any step starts gets a sensible answer instead of an empty one.

SetState then updates the description and calls AccessibilityNotifyClients with AccessibleEvents.DescriptionChange and child id -1, meaning the control itself. I guard the call with IsHandleCreated. The window probably creates markers and may set states before it is shown, and there is nothing to notify until a handle exists. After the handle appears, clients read the property directly, so the value set earlier is not lost. The early return for an unchanged state still comes first, so repeated calls with the same value raise no events and cause no repaints. Invalidate stays, so the painting path is untouched: same glyphs, same pen widths, same connector.

Nothing outside the class changes. SetState keeps its signature, the constructor keeps its single bool parameter, and the markers array in the window keeps compiling and behaving as before. The only difference a caller can notice is that AccessibleDescription now holds a value and changes with the state. The strings are plain English literals, and the rest of the file has no resource lookups for me to follow.

A test should construct a marker and expect "Not started". After SetState with Failed it should read "Failed", and after Cancelled it should read "Cancelled". Moving from Active to AwaitingResult to RollingBack should yield three distinct descriptions. Calling SetState twice with the same value should leave the description alone. With a created handle, an accessibility event listener should see exactly one DescriptionChange per real transition.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The round marker beside a step name in the rail, drawn in ForeColor: a tick when complete, a
-/// cross when failed or cancelled, a filled dot while active or awaiting a result, an empty ring
-/// otherwise. A connector line runs down to the next step.
+/// cross when failed or cancelled, a filled dot while active, awaiting a result or rolling back, an
+/// empty ring otherwise. A connector line runs down to the next step. Because several states share a
+/// glyph and the glyph alone says nothing to a screen reader, the state is also spelled out in
+/// AccessibleDescription, and accessibility clients are told when it changes.
 /// </summary>
 internal sealed class InstallerStepMarker : Control
 {
@@ -17,12 +19,19 @@
             ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
         BackColor = Color.Transparent;
         AccessibleRole = AccessibleRole.Graphic;
+        AccessibleDescription = DescribeState(state);
     }
 
+    /// <summary>
+    /// Shows a new state: repaints the glyph and updates the description read by accessibility
+    /// clients, notifying them once the handle exists.
+    /// </summary>
     public void SetState(InstallerStepState value)
     {
         if (state == value) return;
         state = value;
+        AccessibleDescription = DescribeState(value);
+        if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
         Invalidate();
     }
 
@@ -61,4 +70,20 @@
     /// Control's own on Windows; see InstallerTheme.DeviceUnits.
     /// </summary>
     private new int LogicalToDeviceUnits(int value) => InstallerTheme.DeviceUnits(this, value);
+
+    /// <summary>
+    /// The words a screen reader announces for a state. Failed and Cancelled share the cross, and
+    /// Active, AwaitingResult and RollingBack share the dot, so this is the only place the
+    /// difference is available without sight.
+    /// </summary>
+    private static string DescribeState(InstallerStepState value) => value switch
+    {
+        InstallerStepState.Completed => "Completed",
+        InstallerStepState.Failed => "Failed",
+        InstallerStepState.Cancelled => "Cancelled",
+        InstallerStepState.Active => "In progress",
+        InstallerStepState.AwaitingResult => "Waiting for result",
+        InstallerStepState.RollingBack => "Rolling back",
+        _ => "Not started",
+    };
 }
